Every scroll arrow button builds its own copy of the same small triangle, and a vertical one builds the horizontal triangle first and throws it away. Screens with many scroll bars pay for this repeatedly. Make creating and re-orienting these buttons cheaper, with the same shapes and commands. It is acceptable for ArrowShape to become read-only geometry common to all buttons, raising no change when reassigned unchanged.

UpdateOrientation opens a new StreamGeometry on every call, writes three points into it and assigns it to ArrowShape. The points come only from the constants w = 8 and h = 4 and from Orientation, so only two results are possible. The constructor calls the method while Orientation still has its Horizontal default, and the Orientation callback calls it again. A vertical button therefore always builds a horizontal triangle that is dropped as soon as its orientation is set. The geometries are also never frozen, so WPF has to keep treating each one as something that may still change.

I want each triangle built once for the class and then handed out. Moving the drawing code into a static method that takes the orientation lets two static readonly fields hold the results, and UpdateOrientation is left with choosing a command and an arrow. Skipping the constructor's call would save only the wasted first triangle, and its comment explains that a default horizontal button would then have neither arrow nor command. Remembering the geometry per instance would help only buttons that flip back and forth, which is probably rare.

Freezing is what makes the sharing safe. An unfrozen geometry belongs to the thread that created it, so a window on a second UI thread could not use it, and a static one would also collect change handlers from whatever displays it. Once frozen it has neither problem. The price is that code which takes ArrowShape and modifies it in place now gets an exception; such code would have to clone it first. I expect nobody does this, but the XAML that consumes ArrowShape should be checked for animations on the geometry. Assigning a different geometry to ArrowShape from outside works as before, and the next orientation change still replaces it.

Take twenty vertical buttons. Today each makes (4,0)-(0,4)-(4,8) in the constructor and then (0,4)-(4,0)-(8,4) when Orientation becomes Vertical, forty geometries in all. Afterwards the whole process holds two, and all twenty buttons point at the second, with LineUpCommand bound as now. A button left horizontal still shows (4,0)-(0,4)-(4,8) with LineLeftCommand. One subtle difference is that UpdateOrientation is protected, so a subclass may call it twice with the same orientation. Today that assigns a new object and counts as a change of ArrowShape; with a shared object the second assignment is equal and raises nothing. The picture is identical, so I accept that.

A test should check that two buttons of the same orientation return the same ArrowShape instance, that it is frozen, and that its bounds are 4 by 8 for horizontal and 8 by 4 for vertical. It should also switch one button from Horizontal to Vertical and back, checking arrow and command each time. Several comments say the arrow is built or rebuilt on each call, so they need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
  * A RepeatButton acting as the scroll bar's decrease arrow. It draws a small triangle and binds
  * the line-left or line-up scroll command according to Orientation, then registers itself as
- * LessButton with a listener found among its ancestors. UpdateOrientation builds the arrow and
+ * LessButton with a listener found among its ancestors. UpdateOrientation sets the arrow and
  * command; the Orientation callback reruns it and moves the registration from the old
  * orientation's listener to the new one. Loaded fills and Unloaded clears the three listener
  * fields that the registration steps read.
@@ -22,7 +22,7 @@
 		{
 			InitializeComponent();
 			// The Orientation callback does not fire for the Horizontal default, so the arrow and
-			// command are built once here. Without this call, ArrowShape would stay null and no
+			// command are set once here. Without this call, ArrowShape would stay null and no
 			// command would be bound.
 			UpdateOrientation();
 			this.Loaded += OnLoaded;
@@ -46,7 +46,7 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the arrow and command first, then moves the registration. The leave/enter pair
+		/// Sets the arrow and command first, then moves the registration. The leave/enter pair
 		/// has an effect only after OnLoaded has found listeners.
 		/// </summary>
 		protected virtual void OnOrientationChanged(DependencyPropertyChangedEventArgs e)
@@ -63,7 +63,7 @@
 			set { SetValue(ArrowShapeProperty, value); }
 		}
 		/// <summary>
-		/// Holds the geometry built by UpdateOrientation. A value set from outside is replaced the
+		/// Holds the shared, frozen geometry assigned by UpdateOrientation. A value set from outside is replaced the
 		/// next time Orientation changes.
 		/// </summary>
 		public static readonly DependencyProperty ArrowShapeProperty =
@@ -131,15 +131,15 @@
 		/// <summary>
 		/// With w = 8 and h = 4, the horizontal arrow is the closed, filled triangle
 		/// (4,0)-(0,4)-(4,8): it points left and is 4 wide by 8 tall. The vertical arrow is
-		/// (0,4)-(4,0)-(8,4): it points up and is 8 wide by 4 tall. Each call creates a fresh
-		/// StreamGeometry and replaces ArrowShape rather than editing the old one.
-		/// </summary>
-		protected void UpdateOrientation()
+		/// (0,4)-(4,0)-(8,4): it points up and is 8 wide by 4 tall. The result is frozen, so
+		/// all buttons can share it, whichever UI thread they live on.
+		/// </summary>
+		private static Geometry CreateArrow( Orientation _ori )
 		{
 			double w = 8.0;
 			double h = 4.0;
 			StreamGeometry g = new StreamGeometry();
-			if( Orientation == Orientation.Horizontal )
+			if( _ori == Orientation.Horizontal )
 			{
 				using( StreamGeometryContext c = g.Open() )
 				{
@@ -147,8 +147,6 @@
 					c.LineTo( new Point(0.0,w/2.0), true, true );
 					c.LineTo( new Point(h,w), true, true );
 				}
-				Command = ScrollBar.LineLeftCommand;
-				ArrowShape = g;
 			}
 			else
 			{
@@ -158,8 +156,26 @@
 					c.LineTo( new Point(w/2.0,0.0), true, true );
 					c.LineTo( new Point(w,h), true, true );
 				}
+			}
+			g.Freeze();
+			return g;
+		}
+		private static readonly Geometry horizontalArrow = CreateArrow( Orientation.Horizontal );
+		private static readonly Geometry verticalArrow = CreateArrow( Orientation.Vertical );
+		/// <summary>
+		/// Binds the command and picks the shared arrow for the current Orientation.
+		/// </summary>
+		protected void UpdateOrientation()
+		{
+			if( Orientation == Orientation.Horizontal )
+			{
+				Command = ScrollBar.LineLeftCommand;
+				ArrowShape = horizontalArrow;
+			}
+			else
+			{
 				Command = ScrollBar.LineUpCommand;
-				ArrowShape = g;
+				ArrowShape = verticalArrow;
 			}
 		}
 	#endregion
